The input event protocol packs keyboard keys, mouse buttons and pen state into one `InputEventModifiers` bit set. Only the keyboard range has a mask. Anyone who needs the mouse or pen part, checks a value for stray bits, or keeps a press or release consistent with its modifiers has to write raw bit arithmetic by hand. Nothing ties an `InputEventButton` to its mouse-button bit.

We want named, documented ways to split a modifiers value into its three ranges, spot bits the protocol does not define, and move between a button and its bit. The enum values, their names and the wire format must not change.

The bit layout is spelled out in the summary above `InputEventModifiers`. Bits 0 to 3 are keyboard keys, 4 to 8 mouse buttons, and 9 to 11 pen states. The enum itself defines only one of the three ranges, `KeyboardMask`, under a comment that reads "Ranges" in the plural. The handler on the other side already relies on that one mask: it casts `inputEvent.Modifiers & InputEventModifiers.KeyboardMask` to the platform's key modifiers. Anything that wants the mouse buttons or the pen flags out of the same value has no name to reach for. It has to OR five or three members together by hand, or write a magic number, at every place that needs it.

The pointer events make this awkward. A pressed or released pointer event carries an `InputEventButton` and an `InputEventModifiers` side by side. `InputEventButton` has `Left = 1`, `Right = 2` and `Middle = 3`. The matching bits are `LeftMouseButton = 16`, `RightMouseButton = 32` and `MiddleMouseButton = 64`. Nothing in the file connects the two. A client that builds a press with `Left` has to remember on its own to set bit 4, and a release has to clear it. Getting that wrong yields events whose button and modifiers disagree, and the type system gives no help.

Stray bits also go unnoticed. A value such as 4096, bit 12, names nothing in the enum. Today no code can ask whether a modifiers value stays inside the defined bits without restating the whole layout.

My first thought is to add `MouseButtonMask` and `PenMask` as enum members next to `KeyboardMask`. I decide against it. `InputEventModifiers` carries `[Flags]`, and the serialization context refers to it, so it is probably part of the generated JSON contract. A new composite member changes what the enum prints and parses. A value with all five mouse bits would render as the mask name instead of the five button names. Whether names or numbers travel on the wire still has to be checked. Keeping the new masks out of the enum sidesteps the question completely, so the enum's members and values stay exactly as they are.

The masks therefore go on a static class next to the enum, as typed constants. `MouseButtonMask` is 16 + 32 + 64 + 128 + 256 = 496. `PenMask` is 512 + 1024 + 2048 = 3584. `KnownMask` is 15 + 496 + 3584 = 4095, which covers bits 0 to 11. I write each mask as an OR of the named members rather than a literal, so a future renumbering cannot silently leave it behind. The summary comments give the resulting numbers for readers. The same class gets `GetKeyboardModifiers`, `GetMouseButtons` and `GetPenState` as thin extension methods, and `HasUnknownBits` checks for anything outside `KnownMask`. `GetKeyboardModifiers` returns exactly what the handler's existing expression computes, so that call site can move over later without any change in behaviour. I leave the handler alone, since its line compiles and behaves as before.

For buttons, a second static class sits right after `InputEventButton`. `ToModifier` maps `Left`, `Right` and `Middle` to their bits and maps `None`, or any out-of-range value, to `None`. `ApplyPress` ORs the button's bit into a modifiers value. `ApplyRelease` ANDs it out with `~button.ToModifier()`. For `None` that complement is every bit set, so releasing `None` leaves the modifiers untouched, which is the right outcome. In the other direction, `GetPrimaryButton` returns the first of `Left`, `Right` and `Middle` whose bit is set, in that order, and `None` otherwise.

Two examples make this concrete. Take `Control | LeftMouseButton`, which the existing comment already works through as 18. Masking it with `KeyboardMask` gives 2, as before. `GetMouseButtons` gives 16, `GetPenState` gives 0, `GetPrimaryButton` gives `Left`, and `HasUnknownBits` is false. `InputEventButton.Left.ApplyRelease(18)` gives 2, and `InputEventButton.Right.ApplyPress(2)` gives 34. Now take 4096. Today it passes through every check there is, because the only check there is masks with 15 and yields 0. With the new helpers, `HasUnknownBits(4096)` is true, because 4096 & ~4095 is 4096. A negative value sets bit 31 and is reported the same way.

The X buttons are an edge case. `InputEventModifiers` has `XButton1MouseButton` and `XButton2MouseButton`, but `InputEventButton` has no member for them. I could add those members. That would widen the protocol, though, and the handler's mapping from buttons to the platform would have to learn them too. That is a separate piece of work. So `MouseButtonMask` includes bits 7 and 8, `GetMouseButtons` keeps them, and `GetPrimaryButton` returns `None` when only an X button is held. The doc comment says so plainly, so nobody reads `None` as "no button down".

Several comments have to follow along. The header paragraph at the top says the enums below carry the option values. It gains a clause noting the helpers after them. `InputEventButton` gets a summary stating which members have a bit. The `InputEventModifiers` summary keeps its keyboard example, adds the mouse and pen mask values, and explains why those masks live outside the enum. The in-enum "Ranges" comment points to where the other ranges are kept.

Nothing new needs an import. The static classes, extension methods and switch expression use only the language, and the file's namespace already covers both enums. Comparing a masked enum value to the literal 0 compiles, because 0 converts implicitly to any enum type. The new helpers sit in the same `internal` scope as the enums they serve. They are not part of `IVisualService`, so the RPC code generation has no new member to pick up, and `VisualHandler` still satisfies the interface unchanged.

Tests should pin down the numbers and the round trips. `MouseButtonMask`, `PenMask` and `KnownMask` should equal 496, 3584 and 4095, and the three ranges should be pairwise disjoint. For each of `Left`, `Right` and `Middle`, `GetPrimaryButton(ToModifier(b))` should return `b`. `ApplyRelease` with `None` should return its input unchanged, and `ApplyPress` followed by `ApplyRelease` of the same button should restore a value that lacked that bit. `HasUnknownBits` should be false for 0 and for 4095, and true for 4096 and for -1. Finally, `GetPrimaryButton(XButton1MouseButton)` should be `None`.

@@ -2,7 +2,8 @@
  * Remote diagnostics service acting on live objects by RuntimeObjectId: focus, enable, bring into
  * view, invalidate, pseudo-classes, popup freezing, renderer overlays, expression and value-store
  * inspection, synthetic input, and a stream of raised routed events. The enums below carry the
- * option values these calls and their results use.
+ * option values these calls and their results use; the helpers after them split and combine the
+ * input modifier bits and tie pressed buttons to their bits.
  */
 using CynoNor.DiagnosticsProtocol.Runtime;
 using CoreRPC.CodeGen;
@@ -87,6 +88,10 @@
     RenderTimeGraph = 1 << 3,
 }
 
+/// <summary>
+/// Button of a pressed or released pointer event. None has no bit of its own; Left, Right and Middle
+/// each match one mouse-button bit of <see cref="InputEventModifiers"/>.
+/// </summary>
 internal enum InputEventButton
 {
     None = 0,
@@ -95,9 +100,37 @@
     Middle = 3,
 }
 
+internal static class InputEventButtonExtensions
+{
+    /// <summary>
+    /// The mouse-button bit that matches the button, or None for None and for values outside the enum.
+    /// </summary>
+    public static InputEventModifiers ToModifier(this InputEventButton button) => button switch
+    {
+        InputEventButton.Left => InputEventModifiers.LeftMouseButton,
+        InputEventButton.Right => InputEventModifiers.RightMouseButton,
+        InputEventButton.Middle => InputEventModifiers.MiddleMouseButton,
+        _ => InputEventModifiers.None,
+    };
+
+    /// <summary>
+    /// The modifiers while the button is held: its bit is set, the other bits stay.
+    /// </summary>
+    public static InputEventModifiers ApplyPress(this InputEventButton button, InputEventModifiers modifiers) =>
+        modifiers | button.ToModifier();
+
+    /// <summary>
+    /// The modifiers once the button is let go: its bit is cleared, the other bits stay.
+    /// </summary>
+    public static InputEventModifiers ApplyRelease(this InputEventButton button, InputEventModifiers modifiers) =>
+        modifiers & ~button.ToModifier();
+}
+
 /// <summary>
 /// Bits 0 to 3 are keyboard keys, 4 to 8 mouse buttons, 9 to 11 pen states. KeyboardMask is 15, so
-/// Control | LeftMouseButton (2 | 16 = 18) masked with it leaves 2.
+/// Control | LeftMouseButton (2 | 16 = 18) masked with it leaves 2. The mouse and pen ranges have masks
+/// of their own (496 and 3584) on <see cref="InputEventModifiersExtensions"/>, outside the enum, so that
+/// the names the enum prints and parses stay as they are.
 /// </summary>
 [Flags]
 internal enum InputEventModifiers
@@ -115,7 +148,7 @@
     XButton1MouseButton = 1 << 7,
     XButton2MouseButton = 1 << 8,
 
-    // Ranges
+    // Ranges (the mouse and pen masks live on InputEventModifiersExtensions)
     KeyboardMask = Alt | Control | Shift | Meta,
 
     // Pen
@@ -123,3 +156,49 @@
     PenEraser = 1 << 10,
     PenBarrelButton = 1 << 11,
 }
+
+internal static class InputEventModifiersExtensions
+{
+    /// <summary>
+    /// Bits 4 to 8, LeftMouseButton through XButton2MouseButton: 496.
+    /// </summary>
+    public const InputEventModifiers MouseButtonMask =
+        InputEventModifiers.LeftMouseButton | InputEventModifiers.RightMouseButton | InputEventModifiers.MiddleMouseButton |
+        InputEventModifiers.XButton1MouseButton | InputEventModifiers.XButton2MouseButton;
+
+    /// <summary>
+    /// Bits 9 to 11, PenInverted, PenEraser and PenBarrelButton: 3584.
+    /// </summary>
+    public const InputEventModifiers PenMask =
+        InputEventModifiers.PenInverted | InputEventModifiers.PenEraser | InputEventModifiers.PenBarrelButton;
+
+    /// <summary>
+    /// Every named bit, 0 to 11: 4095.
+    /// </summary>
+    public const InputEventModifiers KnownMask = InputEventModifiers.KeyboardMask | MouseButtonMask | PenMask;
+
+    public static InputEventModifiers GetKeyboardModifiers(this InputEventModifiers modifiers) =>
+        modifiers & InputEventModifiers.KeyboardMask;
+
+    public static InputEventModifiers GetMouseButtons(this InputEventModifiers modifiers) =>
+        modifiers & MouseButtonMask;
+
+    public static InputEventModifiers GetPenState(this InputEventModifiers modifiers) =>
+        modifiers & PenMask;
+
+    /// <summary>
+    /// True when any bit above 11 is set; such bits have no meaning in the protocol.
+    /// </summary>
+    public static bool HasUnknownBits(this InputEventModifiers modifiers) =>
+        (modifiers & ~KnownMask) != 0;
+
+    /// <summary>
+    /// The first of Left, Right and Middle whose bit is set, or None. The X buttons have no
+    /// <see cref="InputEventButton"/> member, so holding only one of them also gives None.
+    /// </summary>
+    public static InputEventButton GetPrimaryButton(this InputEventModifiers modifiers) =>
+        (modifiers & InputEventModifiers.LeftMouseButton) != 0 ? InputEventButton.Left
+        : (modifiers & InputEventModifiers.RightMouseButton) != 0 ? InputEventButton.Right
+        : (modifiers & InputEventModifiers.MiddleMouseButton) != 0 ? InputEventButton.Middle
+        : InputEventButton.None;
+}
